Code that holds a content source can only learn that its content type is unsupported by running the extraction and catching the ArgumentException. That forces callers to use an exception for an ordinary question. Callers should be able to ask beforehand whether the source's content type is one that can be extracted, without pulling out the content bytes. Extraction itself should keep its formats, bytes and exception.

The knowledge of which content types are supported sits inside ExtractBytes. It reads the content with hknzdk.muulng, compares content.qiqwrm.xohkbe with hknzju.nflfge, hknzjz.jpxirh and hknzji.ldvnsr, and sets formatName on a match. Anything else ends in an ArgumentException. The method is private and does three jobs at once: it recognises the type, names the format and returns the bytes. The only public sign of an unsupported type is therefore the exception documented on Extract. A caller that wants to skip or report such a source has to attempt the whole extraction first.

I want a public CanExtract that answers yes or no. The simplest version would repeat the three Equals comparisons there, but then a type added to one list and forgotten in the other would make the answer wrong. Instead I move the recognition into a private helper, TryGetFormatName, which returns false for an unknown type, and let both CanExtract and ExtractBytes use it. The helper takes the source rather than the parsed content and hands back only the name, so asking the question never calls ssnhpl on the content. The price is that a successful ExtractBytes calls hknzdk.muulng twice, once to recognise the type and once to fetch the bytes. That is probably cheap and repeatable, but it still has to be checked, because asking first and extracting afterwards relies on the same property.

The type comparison matters only when source.jkcqhb is set; otherwise Extract probably takes a path that never looks at the content type. CanExtract therefore returns true straight away when the flag is false, and the helper is not consulted. A true answer speaks only about the content type. If the source is malformed, reading it may still throw, from CanExtract as well as from Extract, and I do not want to swallow that and pass it off as an unsupported type.

Take a source with jkcqhb set whose type equals hknzju.nflfge. Today ExtractBytes assigns the first format name and returns content.qiqwrn.ssnhpl(). Afterwards it returns the same name and the same call's result, and CanExtract gives true. Take another flagged source whose type equals none of the three. Today the only outcome is the ArgumentException ending in source.GetType().FullName. Afterwards ExtractBytes throws that same exception with the same text, while CanExtract gives false without throwing. In the helper formatName becomes null in that case, but ExtractBytes throws before anyone can use it.

A test should pin CanExtract to true for each of the three recognised types and for a source with jkcqhb false, and to false for an unrecognised type. It should also check that Extract still throws ArgumentException for that last source, so the two cannot drift apart. Calling CanExtract and then Extract on one instance, and comparing the result with a plain Extract, would cover the repeated reading.

@@ -13,6 +13,16 @@
         /// <param name="source">The source to be extracted.</param>
         public ContentCodec(hknzdu source) {
             this.source = source;
+        }
+
+        /// <summary>
+        /// Determines whether the content type of the source is supported by <see cref="Extract"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the content type is supported; otherwise, <c>false</c>.</returns>
+        public bool CanExtract() {
+            string formatName;
+
+            return !source.jkcqhb || TryGetFormatName(source, out formatName);
         }
 
         /// <summary>
@@ -47,19 +57,32 @@
         /// <returns>Extracted bytes.</returns>
         /// <exception cref="ArgumentException">When the content type is not supported.</exception>
         private byte[] ExtractBytes(hknzdu source, out string formatName) {
-            var content = hknzdk.muulng(source);
+            if (!TryGetFormatName(source, out formatName)) {
+                throw new ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw("\xF12E\xE2C7\x7EB1\x3034\xDF45\x761F\xEB1B\u2B7A\x0016\x1170\u9260", 59659), hkocwy.eudxrm(569)) + source.GetType().FullName);
+            }
 
-            var type = content.qiqwrm.xohkbe;
+            return hknzdk.muulng(source).qiqwrn.ssnhpl();
+        }
+
+        /// <summary>
+        /// Gets the format name that belongs to the content type of the source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="formatName">Name of the format, or <c>null</c> when the content type is not supported.</param>
+        /// <returns><c>true</c> if the content type is supported; otherwise, <c>false</c>.</returns>
+        private static bool TryGetFormatName(hknzdu source, out string formatName) {
+            var type = hknzdk.muulng(source).qiqwrm.xohkbe;
 
             if (type.Equals(hknzju.nflfge)) {
                 formatName = hknzkg.nwhvvs(hkocxb.eudxrw("\xF142\xE2C7\x7EAB\x3036\xDF7D", 57974), hkocwy.eudxrm(567));
             } else if (type.Equals(hknzjz.jpxirh) || type.Equals(hknzji.ldvnsr)) {
                 formatName = hknzkg.nwhvvs(hkocxb.eudxrw("\xF13C\xE2E9\x7EB2\x3034\xDF59\x7618\xEB11", 61071), hkocwy.eudxrm(568));
             } else {
-                throw new ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw("\xF12E\xE2C7\x7EB1\x3034\xDF45\x761F\xEB1B\u2B7A\x0016\x1170\u9260", 59659), hkocwy.eudxrm(569)) + source.GetType().FullName);
+                formatName = null;
+                return false;
             }
 
-            return content.qiqwrn.ssnhpl();
+            return true;
         }
 
         /// <summary>
